When a Range list of values comes back empty and only one of its limits is set, the prompt shows a broken range such as "5- " or "-100 ", which can be read as a negative number. The message should state the single limit clearly, so users know what to enter. Other messages stay unchanged.

For a Range style with no values, the constructor sets ResultCode to 1 and always formats both limits into "Please enter values in the range {0}-{1} ". That works only when both limits hold text. string.Format turns a null or empty argument into nothing, so a range that is open on one side leaves a dangling hyphen. Whether the server marks an open side with null or with an empty string still has to be checked, so I treat both the same way.

With a lower limit of "5" and an empty upper limit, the text today is "Please enter values in the range 5- ". With no lower limit and an upper limit of "100" it is "Please enter values in the range -100 ", which is worse, because it looks like minus one hundred. With my change the first case gives "Please enter values from 5 " and the second gives "Please enter values up to 100 ". Limits of "1" and "10" still give "Please enter values in the range 1-10 ", trailing space included.

I choose the wording where the message is built, because that is where both limits are at hand. Filling the gap with a placeholder inside the existing format would be shorter, but the user would then have to interpret a symbol. I prefer "from" and "up to" over "or more" and "or less", since limits arrive as text and may well be dates. The callers pass 0 and string.Empty and serialize the object straight to JSON, so they need no change; only the message text differs, and the result code is still 1. The header comment should also mention the one-sided case.

A limit of "0" is non-empty text and must count as set. If both limits are missing, I keep the present sentence, because there is no limit to name and that case deserves its own decision. A test should pin the exact message for both limits, lower only, upper only and neither, use null as well as empty for the absent side, and confirm ResultCode is 1 each time.

@@ -4,7 +4,8 @@
  * Column metadata comes from the display-name hashtable, and each row is then filled column by
  * column in that same key order, so a row's cells line up with Columns by position. When the
  * server returns no values, the result code is forced to 1 and the message names either the
- * allowed range or the lack of values. LovColumn, LovRow and LovRowValue are the nested shapes.
+ * allowed range (just the one limit when the range is open on one side) or the lack of values.
+ * LovColumn, LovRow and LovRowValue are the nested shapes.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -73,7 +74,22 @@
                 if (searchResults.LovData.Style == "Range")
                 {
                     ResultCode = 1;
-                    ResultMessage = string.Format("Please enter values in the range {0}-{1} ", searchResults.BehaviorData.RangeLowerLimit, searchResults.BehaviorData.RangeUpperLimit);
+                    string lowerLimit = searchResults.BehaviorData.RangeLowerLimit;
+                    string upperLimit = searchResults.BehaviorData.RangeUpperLimit;
+                    // A range open on one side names only the limit that is set, so the message
+                    // never shows a dangling hyphen that could pass for a minus sign.
+                    if (!string.IsNullOrEmpty(lowerLimit) && string.IsNullOrEmpty(upperLimit))
+                    {
+                        ResultMessage = string.Format("Please enter values from {0} ", lowerLimit);
+                    }
+                    else if (string.IsNullOrEmpty(lowerLimit) && !string.IsNullOrEmpty(upperLimit))
+                    {
+                        ResultMessage = string.Format("Please enter values up to {0} ", upperLimit);
+                    }
+                    else
+                    {
+                        ResultMessage = string.Format("Please enter values in the range {0}-{1} ", lowerLimit, upperLimit);
+                    }
                 }
                 else
                 {
